A particle event can only be stopped early by setting Done, which silences it on the very next Tick. If the sample is mid-way through a loud part, the output drops from full level to zero in one frame, which produces an audible click. This matters when a voice has to cut particles short, for example on note-off or when too many overlap. Stopping an event should have a gentle option: a short fade-out of a chosen length in ticks, after which the event reports Done as usual. Setting Done directly should still stop it immediately.

Right now a MagicEvent has only two ways to end. It either plays through its sample until m_index reaches m_size - 1 and Tick sets m_bDone, or some outside code writes true into the public Done setter. The second path skips any ramp. On the next Tick the else branch writes 0.0f to both outL and outR, whatever the previous frame was. If the last frame was sample * lpan at something like 0.5, the output jumps straight to 0. That step is a broadband click.

The owning voice keeps its events in a list and ticks each one, so it is the natural place to cut particles early. At the moment, though, the only tool it has for that is the abrupt Done. What I want is a way to ask an event to finish over a given number of ticks. The event's gain should ramp linearly to zero, and then it should set Done itself. A voice that removes finished events keeps working unchanged, because the finished state still shows through Done.

I am adding a Release method that takes a fade length in ticks. Users have to call it, so its name is part of the feature. Next to it goes a read-only IsReleasing property, so a caller can tell a fading event from one that is still playing normally. The Done setter stays exactly as it is. Code that sets it today keeps getting an instant stop, and that is sometimes what you want, for example when clearing everything at once.

The fade state is three fields. m_releaseGain starts at 1.0f. m_releaseStep is the amount subtracted per tick. m_releaseTicks counts how many fade ticks are left, and 0 means no fade is running. In Tick the interpolated sample is already multiplied by m_amp, and I add one more multiplication by m_releaseGain before the panning. While no release has been asked for, that gain is exactly 1.0f, so the output of an untouched event is bit-for-bit what it is now. After the read position advances and the existing end-of-sample check runs, the fade block decrements m_releaseTicks and m_releaseGain. When the counter reaches zero it pins the gain to 0.0f and sets m_bDone.

I count ticks with an integer rather than waiting for the float gain to cross zero. Subtracting 1/3 three times from 1.0f does not necessarily land on exactly 0. It can leave a tiny positive remainder, which would stretch the fade by a stray tick. With the counter, Release(n) gives exactly n more audible frames unless the sample ends first, and after the last of them the gain is pinned to exactly zero.

The step is computed as m_releaseGain / fadeTicks, not 1.0f / fadeTicks. That matters when Release is called again during a fade. Say Release(4) is called on a fresh event. The step is 0.25 and the next four ticks use gains 1, 0.75, 0.5 and 0.25. After the fourth tick the counter reaches 0, the gain is 0 and Done is true. Now suppose instead that after two of those ticks, with the gain at 0.5 and two ticks left, the voice calls Release(1). The new step is 0.5 / 1 = 0.5. The next frame is played at gain 0.5, then the gain becomes 0 and the event is done. The output never jumps; the ramp just gets steeper.

Without this, a second call would reset the ramp relative to full level. The current code offers no other mechanism that could keep the gain continuous, so basing the step on the current gain is the simplest correct rule.

I also decided that a later call cannot lengthen a fade that is already running. If two ticks remain and someone calls Release(10), nothing changes. Lengthening would be continuous too, but it makes "stop this soon" calls order-dependent in a surprising way. A caller asking for a slow fade after a fast one has already started almost certainly does not want to keep the particle alive longer. So the check is simple: if m_releaseTicks > 0 and fadeTicks >= m_releaseTicks, return.

A few edge cases need handling. If fadeTicks is zero or negative, Release behaves like setting Done: it sets m_bDone and clears the counter, so IsReleasing reads false. Calling Release on an event that is already done returns immediately and starts nothing. Because Tick's first check is m_bDone == false, a done event outputs silence either way.

If the sample reaches its natural end partway through a fade, the existing m_index >= m_size - 1 check sets m_bDone first. The fade block then still decrements in that same tick, which is harmless. From the next tick on the else branch produces zeros, so the event ends whichever limit comes first.

The event with m_size 0, meaning a type that matches none of the constructor branches, is unaffected. Its first Tick reads zeros and sets Done as before.

I considered a few alternatives. One is putting the fade in the voice: it would multiply each event's output itself. But the voice would then have to track per-particle gain and counters in parallel with its list, and the event is the thing that already owns per-instance amp and pan. Another is fading automatically whenever Done is set. That would silently change what the existing setter does, and it would make Done read false after being set to true, which breaks the obvious contract of a settable bool. A separate method keeps old behaviour intact and makes the graceful stop an explicit choice.

Apart from the new fields, the method and the two small additions in Tick, I update the header comment to mention that events can be faded out and that Done still cuts immediately. I also put a short doc comment on Done pointing to Release, so nobody reaches for the abrupt path by habit. The pan law, interpolation and index stepping are untouched.

A test should pin down four things. First, an event that is never released produces the same frames as today. Second, Release(4) on a constant-valued sample yields frames scaled by 1, 0.75, 0.5 and 0.25, followed by Done being true and zero output. Third, Release(0) makes the very next Tick silent. Fourth, a shorter second Release during a fade continues from the current gain, and a longer one changes nothing.

@@ -2,7 +2,8 @@
  * Plays one stored sample, chosen by particle type and sample index from the MagicPatch tables, as
  * a single stereo voice. The pitch sets a fixed read speed, and each Tick call yields one
  * interpolated, scaled and panned frame. Tick then advances the read position and sets Done once
- * it reaches the end of the sample.
+ * it reaches the end of the sample. Release fades the event out over a given number of ticks so
+ * it can be stopped early without a click; setting Done still stops it at once.
  */
 using System;
 
@@ -24,8 +25,20 @@
 
         float m_inc;
         
+        /// <summary>
+        /// Setting Done to true silences the event on the next Tick with no fade. Use Release to
+        /// stop it early without a click.
+        /// </summary>
         public bool Done { get { return m_bDone; } set { m_bDone = value; } }
         bool m_bDone = false;
+
+        // Release fade state. m_releaseGain stays 1 until Release is called; m_releaseTicks
+        // counts the ticks left in the fade, and 0 means no fade is running.
+        float m_releaseGain = 1.0f;
+        float m_releaseStep = 0.0f;
+        int m_releaseTicks = 0;
+
+        public bool IsReleasing { get { return m_releaseTicks > 0; } }
         float m_index;
 
         int m_sampleIndex = -1;
@@ -54,6 +67,32 @@
             else if (m_type == ParticlesType.Rocks_Slide)
                 m_size = MagicPatch.RockSlideData[m_sampleIndex].Length;
             
+        }
+
+
+        /// <summary>
+        /// Fades the event out linearly over fadeTicks calls to Tick and then sets Done. The fade
+        /// starts from the current gain, so calling this again during a fade keeps the output
+        /// continuous. A later call only takes effect when it would end the fade sooner. A
+        /// fadeTicks of zero or less stops the event at once, like setting Done.
+        /// </summary>
+        public void Release(int fadeTicks)
+        {
+            if (m_bDone)
+                return;
+
+            if (fadeTicks <= 0)
+            {
+                m_bDone = true;
+                m_releaseTicks = 0;
+                return;
+            }
+
+            if (m_releaseTicks > 0 && fadeTicks >= m_releaseTicks)
+                return;
+
+            m_releaseTicks = fadeTicks;
+            m_releaseStep = m_releaseGain / fadeTicks;
         }
 
 
@@ -90,6 +129,8 @@
                 float sample = sample1 + (sample2 - sample1) * (m_index - (int)m_index);
 
                 sample *= m_amp;
+                // The release gain is exactly 1 until Release is called.
+                sample *= m_releaseGain;
 
                 float lp = m_pan;
                 float rp = 1 - m_pan;
@@ -106,6 +147,19 @@
                 // Stopping at size-1 keeps (int)m_index + 1 inside the array on the next read.
                 if (m_index >= m_size - 1)
                     m_bDone = true;
+
+                // Count the fade in whole ticks so it ends after exactly the requested number of
+                // frames, with the gain pinned to 0 rather than left at a float remainder.
+                if (m_releaseTicks > 0)
+                {
+                    m_releaseTicks--;
+                    m_releaseGain -= m_releaseStep;
+                    if (m_releaseTicks == 0)
+                    {
+                        m_releaseGain = 0.0f;
+                        m_bDone = true;
+                    }
+                }
             }
             else
             {
